Restoring a snapshot of achievement state into a character does not respect the achievement rules. Import copies every reserved key from the snapshot as it stands. An older snapshot can therefore lower progress the player has already earned. Its pins can also stack on top of the character's own, past the three-goal limit, leave a completed goal flagged as pinned, or carry a stale click order. Import should merge instead: progress only ever rises, and pins arrive as if clicked in the snapshot's order, so the cap, eviction and completed-goal rules still hold afterwards.

Today Import is a plain copy. It walks the source dictionary and, for every key that starts with ProgressPrefix or PinnedPrefix or equals PinOrderKey, assigns `target[kv.Key] = kv.Value`. Its summary promises only that matching keys are overwritten and absent ones are kept. Everything else in the class works hard to keep the stored state consistent. SetPinned is described as the one place a pin changes. It evicts the oldest pin when MaxPinned is reached and refuses to pin a goal that is already met. SetProgress clamps negative values to zero, rounds to two decimals and unpins a goal it completes. Import bypasses all of that.

Three concrete faults follow from the copy. First, progress can go down: a target holding timber at "120" and a source holding "80" ends with "80". Second, pins can pile up past the cap. Say the target has timber and angler pinned with order "timber,angler", and the source has cook, stonemason and iron_will pinned with order "cook,stonemason,iron_will". All five flags end up "true" and the order key becomes the source's. ActivePins then lists the stored order first and appends timber and angler in definition order, so GetPinnedIds returns five ids and PinnedCount reports 5. Only Tracked hides this, because it stops at MaxPinned. Third, the copied order key can name ids that are unpinned or unknown. That is harmless for reads, since ActivePins filters them, but it is still stale data.

I want Import to behave like a merge that goes through the same gates as the rest of the class. For progress, that means reading the source value and writing it only when it is higher than what the target holds, and writing it through SetProgress. SetProgress already rounds, clamps and unpins a completed goal, so a merged completion behaves exactly like a completion earned in play. For pins, it means replaying the source's pins through SetPinned rather than copying flags. The cap, the oldest-first eviction and the met-goal refusal then all apply without new logic.

One alternative is to keep the copy and afterwards run a repair pass that trims pins to MaxPinned and clears flags on met goals. That fixes the pin side but cannot undo lowered progress, because by then the higher value is gone. It would also duplicate the eviction rule that already lives in SetPinned. Another alternative is to enforce the cap inside ActivePins, so reads never return more than three. That changes GetPinnedIds for every caller and still leaves inconsistent flags in storage. A merge at the point of entry is the narrower fix.

Order matters inside the merge. Progress has to be applied before any pin, otherwise a goal that the source completes could be pinned first and only then unpinned. The refusal should simply happen at pin time. So the loop over source only collects pin intentions into two lists, pinned and unpinned, and applies them after the loop. Explicit "false" flags in the source go first, matching what the old overwrite did to a target pin. Then the source pins follow, oldest first, so the source's newest pins are the ones that survive the cap. If a malformed source flags the same goal both ways (for example two keys in different casing), I treat it as pinned and skip the unpin.

To replay in click order I need the source's order. ActivePins already expresses the rule I want: the stored order first, then anything it does not name in definition order. But ActivePins also filters by the dictionary's own progress, and for the source that is the wrong dictionary to check. So I add a small private helper that takes the source and the collected ids and orders them by ReadOrder(source) and then Definitions. It dedupes through Find so odd casing or repeats in the order string do not double up. With the earlier example, SetPinned(cook) makes the order timber,angler,cook. SetPinned(stonemason) evicts timber and leaves angler,cook,stonemason. SetPinned(iron_will) evicts angler and leaves cook,stonemason,iron_will, which is exactly three pins. For timber, "120" against "80" is left untouched, while "80" in the target against "120" in the source becomes "120".

Parsing the source value should use the same reading as GetProgress: invariant culture and NumberStyles.Float. Rather than copy that call, I pull it into a private helper that GetProgress also uses, so the two readings cannot drift apart. GetProgress keeps its behaviour: the same TryParse call, the same fallback to 0. A source value that does not parse is ignored instead of being copied over a good target value. Negative or NaN values never pass the "greater than current" test, because current is at least 0.

Keys are matched by prefix and the remainder is passed to Find, so a source key such as "mw.ach.p.Timber" lands under the canonical "mw.ach.p.timber". Before, it would have been copied verbatim and then never read, since GetProgress always looks up KeyProgress with the canonical id. Keys whose remainder is not a defined goal are still copied verbatim. A snapshot from a build with more achievements then does not lose that data when it passes through this one.

The order key is no longer copied at all. The target's order is rebuilt by the SetPinned calls through WriteOrder. If the source has no pin flags and completes no goal, the target's order stays as it was. Unknown ids named only in the source's order string are dropped, which is consistent with how ActivePins already ignores them. I need to update the comment by PinOrderKey, which says only that Export preserves it, to say that Import replays rather than copies it. The class header's claim that every pin goes through TogglePin/SetPinned becomes true for Import as well, and it is worth saying so there. The Export comment gains a note that its snapshot is meant to go back through Import.

A subtle case is a goal that is already pinned in the target and also pinned in the source. SetPinned returns early for an already-pinned goal and keeps its position. So the merged order follows the target for overlapping ids and the source for new ones. I think that is the right reading of "pinning a goal that is already pinned keeps its click position".

Importing a dictionary into itself needs a guard. Before, it rewrote each key with its own value. Now SetProgress and SetPinned would write while the foreach is still enumerating the same dictionary, which can throw. A merge of a state with itself changes nothing, so the guard returns early on ReferenceEquals, alongside the existing null checks.

The observable differences for callers of Import are these. Progress is never lowered. Unparsable values no longer clobber good ones. Progress and pin keys for known goals are written under canonical casing. Pins beyond MaxPinned are evicted oldest-first. A goal that is met after the merge is not pinned. The order key is rebuilt instead of copied. Export, GetProgress and every other public member keep their results, and the stored key format is unchanged.

Tests should pin down several cases. A higher target value survives a lower source value, and a higher source value replaces a lower target value, rounded to two decimals. The five-pin example above ends with cook, stonemason and iron_will in that order. A source that completes a goal the target had pinned leaves it unpinned and out of GetPinnedIds. A source "false" flag unpins a target pin. An unknown id's keys are copied verbatim. Import(x, x) leaves x unchanged without throwing.

@@ -52,7 +52,8 @@
 	// and the plugin stores nothing of its own.
 	//
 	// Every pin goes through TogglePin/SetPinned, which keep the pin flags and the
-	// click order in step.
+	// click order in step. Import honours that too: it merges rather than overwrites,
+	// so a restored snapshot never lowers earned progress or breaks the pin cap.
 	public static class AchievementRules
 	{
 		/// <summary>
@@ -95,7 +96,8 @@
 		public static string KeyPinned(string id) { return PinnedPrefix + (Find(id)?.Id ?? id); }
 
 		// Click order of the pinned goals, a comma list of ids, oldest first. Kept
-		// apart from the progress and pin keys, and preserved by Export.
+		// apart from the progress and pin keys, and preserved by Export. Import does
+		// not copy it: it replays the source's pins in this order through SetPinned.
 		public const string PinOrderKey = "mw.ach.order";
 
 		public const int MaxPinned = 3;
@@ -110,8 +112,14 @@
 			// "0.5" readable whatever the machine's locale.
 			return customData != null && !string.IsNullOrEmpty(id)
 				&& customData.TryGetValue(KeyProgress(id), out raw)
-				&& float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+				&& TryParseProgress(raw, out f)
 				? f : 0f;
+		}
+
+		// The one reading of a stored progress value, shared by GetProgress and Import.
+		private static bool TryParseProgress(string raw, out float f)
+		{
+			return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 		}
 
 		public static void SetProgress(IDictionary<string, string> customData, string id, float value)
@@ -275,6 +283,26 @@
 			return ids;
 		}
 
+		// Orders ids by the click order stored in source, then any it does not name, in
+		// definition order. Unlike ActivePins it does not check source's progress, since
+		// Import judges a pin against the merged target instead.
+		private static List<string> InSourceOrder(IDictionary<string, string> source, IList<string> ids)
+		{
+			var ordered = new List<string>();
+			if (ids == null || ids.Count == 0) return ordered;
+			foreach (var raw in ReadOrder(source))
+			{
+				var def = Find(raw);
+				if (def != null && ids.Contains(def.Id) && !ordered.Contains(def.Id)) ordered.Add(def.Id);
+			}
+			for (var i = 0; i < Definitions.Length; i++)
+			{
+				var id = Definitions[i].Id;
+				if (ids.Contains(id) && !ordered.Contains(id)) ordered.Add(id);
+			}
+			return ordered;
+		}
+
 		private static List<string> ReadOrder(IDictionary<string, string> customData)
 		{
 			var ids = new List<string>();
@@ -375,7 +403,8 @@
 			return list;
 		}
 
-		// Copies only the mw.ach.* keys, never touching anything else.
+		// Copies only the mw.ach.* keys, never touching anything else. The snapshot can go
+		// back through Import, which merges it into a character.
 		public static Dictionary<string, string> Export(IDictionary<string, string> customData)
 		{
 			// Prefixes match ordinally and case-sensitively, so a key spelled "MW.ach.p." is not
@@ -389,15 +418,46 @@
 		}
 
 		/// <summary>
-		/// Overwrites matching keys in target. Keys absent from source are left as they are, not
-		/// removed.
+		/// Merges the mw.ach.* state of source into target. Progress only rises: a source value
+		/// at or below what target already holds, or one that does not parse, is ignored. Pins
+		/// are replayed through SetPinned in the source's click order, so the MaxPinned cap,
+		/// oldest-first eviction and the rule that a met goal is never pinned all hold after the
+		/// merge. Keys for ids no definition names are copied as they are. Keys absent from
+		/// source are left as they are, not removed.
 		/// </summary>
 		public static void Import(IDictionary<string, string> target, IDictionary<string, string> source)
 		{
-			if (target == null || source == null) return;
+			// Merging a dictionary into itself changes nothing, and would write to it mid-loop.
+			if (target == null || source == null || ReferenceEquals(target, source)) return;
+			var pinned = new List<string>();
+			var unpinned = new List<string>();
 			foreach (var kv in source)
-				if (kv.Key.StartsWith(ProgressPrefix, StringComparison.Ordinal) || kv.Key.StartsWith(PinnedPrefix, StringComparison.Ordinal) || kv.Key == PinOrderKey)
-					target[kv.Key] = kv.Value;
+			{
+				if (kv.Key.StartsWith(ProgressPrefix, StringComparison.Ordinal))
+				{
+					var def = Find(kv.Key.Substring(ProgressPrefix.Length));
+					if (def == null) { target[kv.Key] = kv.Value; continue; }
+					float f;
+					// SetProgress also drops the pin of a goal the merge completes.
+					if (TryParseProgress(kv.Value, out f) && f > GetProgress(target, def.Id))
+						SetProgress(target, def.Id, f);
+				}
+				else if (kv.Key.StartsWith(PinnedPrefix, StringComparison.Ordinal))
+				{
+					var def = Find(kv.Key.Substring(PinnedPrefix.Length));
+					if (def == null) { target[kv.Key] = kv.Value; continue; }
+					// The same reading as IsPinned: only "true", in any case, is a pin.
+					if (string.Equals(kv.Value, "true", StringComparison.OrdinalIgnoreCase)) pinned.Add(def.Id);
+					else unpinned.Add(def.Id);
+				}
+			}
+			// Pins are applied only once all progress is in, so a goal the merge completes is
+			// refused. Explicit unpins go first; a goal flagged both ways counts as pinned. The
+			// source pins then follow oldest first, so its newest ones survive the cap.
+			for (var i = 0; i < unpinned.Count; i++)
+				if (!pinned.Contains(unpinned[i])) SetPinned(target, unpinned[i], false);
+			foreach (var id in InSourceOrder(source, pinned))
+				SetPinned(target, id, true);
 		}
 	}
 }
